When a CPU/memory thresholds profile binding map cannot be fetched from one NSX connection, for example because that ID does not exist there, the whole cmdlet call ends. Connections later in the list are never asked, and IDs still waiting in the pipeline are dropped. One failed fetch should cost only its own result. Please report it as an ordinary PowerShell error that says which ID and which connection failed, and carry on with the rest in the documented order. Scripts that rely on a failed fetch ending the call will need `-ErrorAction Stop`.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each entry. That method builds the API object, calls `GetPolicyFirewallCPUMemThresholdsProfileBindingMap` and writes the result. Nothing there catches an exception, so whatever the client throws leaves `ProcessSingleServer`, leaves the loop and leaves `ProcessRecord`. PowerShell treats an exception escaping `ProcessRecord` as terminating, so the loop over servers and the stream of IDs both stop there.

That is a poor fit for a cmdlet whose purpose is to ask several managers for several IDs. The header promises a@s1, a@s2, b@s1, b@s2 for two IDs and two servers. Suppose a does not exist on s1 and the client throws for it. Under the present lines the caller gets no objects at all, although the other three fetches may well have succeeded. With the new lines the caller gets an error for a on server 1 of 2, then a@s2, b@s1 and b@s2. If instead only b on s2 fails, the first three objects come out today before the call dies; afterwards the same three come out, followed by one error, and the call completes normally.

PowerShell already has the right tool, a non-terminating error through `WriteError`. It also leaves the choice to the caller: `-ErrorAction Stop` still ends the call at the first failure, and `-ErrorVariable` collects all of them. I prefer this to gathering exceptions and throwing one at the end, because that would hold failures back until long after the output they belong to and would still end the call with a terminating error. A warning would be weaker still, since scripts could not react to it as an error.

The catch has to be narrow. I put only the construction of the API object and the fetch inside the `try`, and keep `WriteObject` outside. `WriteObject` can throw when a downstream command stops the pipeline, as `Select-Object -First 1` does, and turning that into an error record would be wrong. Obtaining the client and configuration belongs inside, because a connection that cannot supply them is just another server that failed. I catch `Exception` in general, since which types the bindings throw still has to be checked and any of them means the same thing here.

The error must say where it happened, or it is little use with several servers. The only members of `IServerConnection` used in these lines are `GetClient` and `GetConfigucation`, so I do not want to assume a name or host property. Instead the message gives the position in the list, counted from one, along with the ID and the text of the underlying exception. The connection object itself becomes the error's target, so a script can pick it up and retry against it. That needs an index, so the `foreach` becomes a `for` and the position is passed along. The original exception stays on the record.

One cost is that a server which is down is tried again for every piped ID, giving one error each time. Skipping it after the first failure would be wrong for a missing map, where the next ID may exist on that same server, and I cannot safely tell the two cases apart here. A caller who wants to give up early has `-ErrorAction Stop`.

The visible change for callers is that a plain `try`/`catch` around the cmdlet no longer fires on a failed fetch under the default preference. The cmdlet's parameters stay as they are, and the operation registry refers to the class only through `typeof`, so it is unaffected. Two comments need attention: the header should describe failures, and the remark promising exactly one object per server per ID becomes at most one.

Tests should pin down both examples above, including the order of the surviving objects, and the error's target and position when the second server fails. They should also check that `-ErrorAction Stop` ends the call at the first failure, and that `Select-Object -First 1` downstream produces no error record.

@@ -4,6 +4,8 @@
  * in _resolvedServers, and ProcessRecord reads that list for every pipeline input. Each server
  * gets its own API object, built from that server's client and configuration. Output follows input
  * order, then server order: IDs a and b against servers s1 and s2 yield a@s1, a@s2, b@s1, b@s2.
+ * A fetch that fails is reported as a non-terminating error in its place in that order, and the
+ * remaining servers and IDs are still processed. Use -ErrorAction Stop to end at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     [System.Management.Automation.OutputTypeAttribute(new System.Type[]{typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallCPUMemThresholdsProfileBindingMap)})]
     public class InvokeGetPolicyFirewallCPUMemThresholdsProfileBindingMap : System.Management.Automation.PSCmdlet
     {
+        // Identifies a failed fetch in the FullyQualifiedErrorId of the reported error.
+        private const string FetchFailedErrorId = "GetPolicyFirewallCPUMemThresholdsProfileBindingMapFailed";
+        
         private IServerConnection[] _resolvedServers;
         
         // The ID can be given by position, piped as a bare string, or taken from a piped object's
@@ -26,6 +31,8 @@
             set;
         }
         
+        // The servers are asked in the order given. Errors refer to a server by its position in
+        // this list, counted from one, and carry the connection itself as their target object.
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute]
         public IServerConnection[] Server
@@ -55,18 +62,34 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // process the record for each server
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // process the record for each server; a failure on one does not keep the others from
+            // being asked
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi( server.GetClient(),  server.GetConfigucation());
-            var result = api.GetPolicyFirewallCPUMemThresholdsProfileBindingMap( CpuMemThresholdsProfileBindingMapId);
-            // WriteObject is called without enumeration, so the caller sees exactly one object per
-            // server per ID.
+            EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallCPUMemThresholdsProfileBindingMap result;
+            try {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi( server.GetClient(),  server.GetConfigucation());
+                result = api.GetPolicyFirewallCPUMemThresholdsProfileBindingMap( CpuMemThresholdsProfileBindingMapId);
+            } catch (Exception failure) {
+                WriteFetchError(failure, server, position);
+                return;
+            }
+            // WriteObject stays outside the try block, so a pipeline stopped downstream is not
+            // mistaken for a failed fetch. It is called without enumeration, so the caller sees at
+            // most one object per server per ID.
             WriteObject(result);
+        }
+        private void WriteFetchError(Exception failure, IServerConnection server, int position)
+        {
+            var record = new System.Management.Automation.ErrorRecord(failure, FetchFailedErrorId, System.Management.Automation.ErrorCategory.ReadError, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Could not get CPU/memory thresholds profile binding map '{0}' from server {1} of {2}: {3}",
+                CpuMemThresholdsProfileBindingMapId, position, _resolvedServers.Length, failure.Message));
+            WriteError(record);
         }
     }
 }
